The farm plot's server handlers for planting and harvesting repeat themselves. Both planting handlers look up the sender's character inventory the same way and send their reply from two separate spots. The two harvest paths each build the output item and check that it fits, and the player harvest sends the same refusal from two nested branches. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once and the handlers should read straight through, with replies, their order, the items moved and the harvest counts exactly as today.

The two PlantSeed_Server overloads are nearly the same method. Each resolves the player from the sender, walks to the character's inventory with null-conditional access, calls PlantSeed_Internal, and then splits. On failure it raises PlantSeed_Result with false and returns; on success it removes the seeds and raises PlantSeed_Result with true. The only real differences are how the amount and the definition id are obtained, and whether seeds are removed by item id or by type.

The harvest side has the same trouble in another form. Harvest and the handler for a player's request both create an object from OutputItem, cast it to MyObjectBuilder_PhysicalObject, wrap it in a MyInventoryItem and ask whether the full OutputItemAmount fits. The player's handler also refuses in two places, once when the preconditions fail and once, a level deeper, when the inventory has no room. Both refusals send identical arguments, false and 0, so the nesting tells the client nothing extra.

For planting, the reply is simply the outcome of PlantSeed_Internal. I keep that outcome in a local, remove the seeds only when it is true, and raise PlantSeed_Result once with the local as its argument. The order matters: on success, removal from the inventory comes before the reply today, and it still does. On failure nothing is removed and the reply carries false, as now.

Take a request naming an item id when AmountOfSeedsRequired is 3 and PlantSeed_Internal returns true. Today the failure branch is skipped, RemoveItems is called with that id and 3, and the reply is true. With the local, planted is true, the same RemoveItems call runs and the reply is true. If the item id matches nothing, item is null, so null values go into PlantSeed_Internal, which rejects them according to the comment above. Both forms then send false and leave the inventory alone.

The inventory lookup moves into a small static helper that takes the player id and returns null when the player or the character is missing. I considered having one overload delegate to the other, or folding both into a shared method that takes the removal as a delegate. Removing by item id hits one specific stack while removing by type does not, so a shared method would need a callback just to hide one line. Two short handlers are clearer than that.

For harvesting, the shared part is creating the item and asking whether it fits, so that is all the helper does. It returns the fit result and hands the item back through an out parameter. It deliberately does not add the item. Harvest adds through the IMyInventory interface, while the player's handler calls AddItems on the concrete inventory type. Those calls probably end in the same place, but that would have to be checked, and I have no need to depend on it. Each path keeps its own AddItems call.

In the player's handler the fit check becomes the last term of the precondition chain. Short-circuiting matters here: the helper must not run without a character or for an unfinished plant, because it dereferences the inventory and reads OutputItem. With the check at the end, it runs only once every earlier term has passed, which is exactly when the item is created today. The compiler also treats the out variable as assigned after the block, since getting past it means every term was evaluated.

A concrete refusal: the plant is grown and alive, the block is functional, OutputItemAmount is 12 and the character's inventory cannot take 12. Today the first condition is false, the else branch creates the item, CanAddItemAmount returns false and the inner else replies with false and 0. In the new form the last term makes the condition true, and the single refusal replies with false and 0 before returning. If the inventory can take 12, both forms add 12, reply with true and 12, count 12 for the sender and then remove the plant.

That success order has to stay put. The existing comment explains that counting happens before RemovePlant because OutputItemAmount reads the seed that RemovePlant clears. The reply reads the same property, so it must come earlier as well. I flatten the nesting but keep the sequence of add, reply, count and remove, and the comment stays with it because it is still the reason for the order.

One edge case stops me from using the inventory lookup helper in the harvest handler. The present precondition asks whether the character is missing, not whether the inventory is. For a character that somehow has no inventory, treating a null inventory as a refusal would turn today's exception into a quiet false. That may well be nicer, but it is a different result and does not belong in a tidy-up. I keep the character test and read the inventory with null-conditional access just before it, so a missing character is still refused without an exception. The read now also happens when another precondition fails, which should be harmless because the inventory is only fetched.

Nothing on the network side moves. The server handlers keep their names, parameters and validation attributes, and PlantSeed_Result and Harvest_Result receive the same argument types. The new helpers are private and carry no event attributes, so they add no new remote entry points. Harvest keeps its public signature and its early return for a plant that is not fully grown; only the way it obtains the item and the fit answer changes.

Tests should pin the outcomes for each handler. For planting, a success removes exactly the required count and sends one true reply, while a rejection removes nothing and sends one false reply, through both overloads. For harvesting, a missing character, an unfinished plant, a dead plant that reaches the preconditions, a non-functional block and a full inventory should each give one reply of false and 0 with the plant left in place. A successful harvest should report and count the same amount that lands in the inventory, which would expose any slip in the order around RemovePlant.

@@ -605,18 +605,14 @@
 			// The seeds come from the sending player's character inventory; a missing player,
 			// character or item turns into null values that PlantSeed_Internal rejects.
 			var sender = MyEventContext.Current.Sender;
-			MyPlayer player = MySession.Static.Players.GetPlayer(sender.Value);
-			MyInventory inventory = player?.Character?.GetInventory();
+			MyInventory inventory = GetCharacterInventory(sender.Value);
 			var item = inventory?.GetItemByID(itemId);
-			if (!PlantSeed_Internal(item?.Amount, item?.Content.GetId()))
-			{
-				MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, false, sender);
-				return;
-			}
+			bool planted = PlantSeed_Internal(item?.Amount, item?.Content.GetId());
 			
 			// Seeds are taken only after planting succeeded, and only the required count.
-			inventory?.RemoveItems(itemId, AmountOfSeedsRequired);
-			MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, true, sender);
+			if (planted)
+				inventory?.RemoveItems(itemId, AmountOfSeedsRequired);
+			MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, planted, sender);
 		}
 
 		[Reliable]
@@ -624,17 +620,12 @@
 		private void PlantSeed_Server(SerializableDefinitionId itemDefinitionId)
 		{
 			var sender = MyEventContext.Current.Sender;
-			MyPlayer player = MySession.Static.Players.GetPlayer(sender.Value);
-			MyInventory inventory = player?.Character?.GetInventory();
-			
-			if (!PlantSeed_Internal(inventory?.GetItemAmount(itemDefinitionId), itemDefinitionId))
-			{
-				MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, false, sender);
-				return;
-			}
-			
-			inventory?.RemoveItemsOfType(AmountOfSeedsRequired, itemDefinitionId);
-			MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, true, sender);
+			MyInventory inventory = GetCharacterInventory(sender.Value);
+			bool planted = PlantSeed_Internal(inventory?.GetItemAmount(itemDefinitionId), itemDefinitionId);
+			
+			if (planted)
+				inventory?.RemoveItemsOfType(AmountOfSeedsRequired, itemDefinitionId);
+			MyMultiplayer.RaiseEvent(this, x => x.PlantSeed_Result, planted, sender);
 		}
 
 		/// <summary>
@@ -680,6 +671,16 @@
 		}
 
 		/// <summary>
+		/// Inventory of the player's current character, or null when the player or the character is
+		/// missing.
+		/// </summary>
+		private static MyInventory GetCharacterInventory(ulong playerId)
+		{
+			MyPlayer player = MySession.Static.Players.GetPlayer(playerId);
+			return player?.Character?.GetInventory();
+		}
+
+		/// <summary>
 		/// Server-side harvest into any inventory, such as a collector. A dead plant, or an empty
 		/// plot whose health is 0, returns true and is removed only when asked. A live plant must
 		/// be fully grown and fit into the inventory in full, or false is returned and nothing
@@ -700,8 +701,7 @@
 			if (!IsPlantFullyGrown)
 				return false;
 			
-			var item = MyObjectBuilderSerializerKeen.CreateNewObject(OutputItem) as MyObjectBuilder_PhysicalObject;
-			if (inventory.CanAddItemAmount(new MyInventoryItem(OutputItemAmount, item, 1f), OutputItemAmount))
+			if (TryCreateHarvestItem(inventory, out var item))
 			{
 				inventory.AddItems(OutputItemAmount, item);
 				// Collector harvests are counted under the Steam id of the block owner, not of a
@@ -752,31 +752,23 @@
 				return;
 			}
 			
+			MyInventory inventory = player?.Character?.GetInventory();
 			if (player?.Character == null || 
 				!IsPlantFullyGrown ||
 				!IsAlive ||
-				!FunctionalBlock.IsFunctional)
+				!FunctionalBlock.IsFunctional ||
+				!TryCreateHarvestItem(inventory, out var item))
 			{
 				MyMultiplayer.RaiseEvent(this, x => x.Harvest_Result, false, 0, sender);
-			}
-			else
-			{
-				var inventory = player.Character.GetInventory();
-				var item = MyObjectBuilderSerializerKeen.CreateNewObject(OutputItem) as MyObjectBuilder_PhysicalObject;
-				if (((IMyInventory)inventory).CanAddItemAmount(new MyInventoryItem(OutputItemAmount, item, 1f), OutputItemAmount))
-				{
-					inventory.AddItems(OutputItemAmount, item);
-					MyMultiplayer.RaiseEvent(this, x => x.Harvest_Result, true, OutputItemAmount, sender);
-					// Counted under the sender's id before the plant is removed, because
-					// OutputItemAmount reads the seed that RemovePlant clears.
-					CountHarvestedIntoAnalytics(sender.Value, OutputItemAmount);
-					RemovePlant();
-				}
-				else
-				{
-					MyMultiplayer.RaiseEvent(this, x => x.Harvest_Result, false, 0, sender);
-				}
-			}
+				return;
+			}
+
+			inventory.AddItems(OutputItemAmount, item);
+			MyMultiplayer.RaiseEvent(this, x => x.Harvest_Result, true, OutputItemAmount, sender);
+			// Counted under the sender's id before the plant is removed, because
+			// OutputItemAmount reads the seed that RemovePlant clears.
+			CountHarvestedIntoAnalytics(sender.Value, OutputItemAmount);
+			RemovePlant();
 		}
 
 		[Reliable]
@@ -786,6 +778,16 @@
 			OnHarvestResult?.Invoke(success);
 			// Counts every reply this client receives, success or failure.
 			MySession.Static.NumberHarvests++;
+		}
+
+		/// <summary>
+		/// Creates the planted seed's output item and tells whether the inventory can take the
+		/// whole OutputItemAmount; adding it is left to the caller.
+		/// </summary>
+		private bool TryCreateHarvestItem(IMyInventory inventory, out MyObjectBuilder_PhysicalObject item)
+		{
+			item = MyObjectBuilderSerializerKeen.CreateNewObject(OutputItem) as MyObjectBuilder_PhysicalObject;
+			return inventory.CanAddItemAmount(new MyInventoryItem(OutputItemAmount, item, 1f), OutputItemAmount);
 		}
 
 
